Reading a SetWeaponAmmoRequest repeats the same create-and-register steps six times: once for each of the four known fields, once for unmatched fields and once for an empty message. Anyone adding a field has to copy the steps again, and a forgotten copy fails only when that field happens to arrive first. Make the method guarantee a usable request in one place, so that each field's handling is only about that field. What is read must stay the same: a request passed in is still filled, an empty message still yields defaults, and unmatched fields are still kept.

The Read method for SetWeaponAmmoRequest treats a null request as something to deal with at the last possible moment. Each of cases 1 to 4 opens with the same null check, constructs an instance, hands it to NoteObject and assigns it to request. The same steps appear again ahead of AppendExtensionData for unmatched field numbers, and a sixth time after the loop for a message that carries no fields. The work specific to this message, namely which member each number fills and how it is read, is two lines per case under six lines of preparation.

The repetition exists because creation is lazy. No branch can know whether an earlier one has already made the instance, so every branch must ask. That laziness buys nothing, since the method never returns null: if no field creates the request, the check after the loop does. Every successful call that starts from null therefore ends up constructing exactly one request, and the only open question is when. Once the moment is fixed at the start, the other checks have no purpose.

The cost is in maintenance. A fifth field would need its own copy of the preparation, and leaving it out would compile and work whenever some other field came earlier in the stream. It would break only when the new field was first and the caller had passed null. Null is an ordinary starting value in this serializer; the nested read of a SteamTransactionItem, for instance, begins from one. A mistake that depends on field order is easy to miss in review, so I want the shape of the method to rule it out.

I will do the null check once, above the declaration of field, and leave the loop to assume a request exists. The obvious alternative is to move the check to the top of the loop body, but that still needs a second copy after the loop for the empty message. Pulling the steps into a helper that each case calls would shorten the text, yet it would keep the obligation to remember the call in every branch. Creating up front removes the obligation itself.

NoteObject needs care, because it is more than bookkeeping inside this method. The present comment says it registers the new instance with the reader before any of its fields are set, and that order has to hold. It does: the instance is registered immediately after construction, before the first header is read and so before any assignment. The call must also stay inside the null branch. A request passed in by the caller is not registered here today, and it should not start being registered now.

Take a null request and a message with field 1 holding 42 and field 3 holding 2. Under the present lines, case 1 finds null, creates and registers an instance, then sets weaponId to 42; case 3 finds the instance and sets slotIndex to 2. Under the new lines the instance is created and registered first, and the two cases only assign. Both return one request with weaponId 42 and slotIndex 2, with weaponAmmoId and doEquip left as the constructor leaves them. For an empty message, the present code skips the loop and creates the request afterwards; the new code has it already and simply returns it.

With the preparation gone, the temporaries stop earning their place as well. longValue is declared outside the switch only so that cases 1 and 2 can share it, while intValue and boolValue each carry a value from one line to the next. Assigning the reader's result straight to the member keeps ReadInt64, ReadInt32 and ReadBoolean matched to the same members as before. The continue statements stay, because they are what keeps known fields away from AppendExtensionData, and the comment explaining that remains correct.

One difference in timing is left. If the very first ReadFieldHeader throws, the present code has not yet constructed anything, whereas the new code will have constructed and registered a request that nobody receives. The exception still leaves the method and no result is returned, so I see no harm for a caller. A null reader passed with a null request would now fail in NoteObject rather than at ReadFieldHeader, perhaps with a different exception type, but that is a misuse in either case. The summary comment describes lazy creation and has to change to match.

Tests should pin down the behaviour that has to survive. Starting from null, each of the four fields should be tried as the only field in a message, since that is where the separate copies mattered. An empty message should give a non-null request with defaults, and a message holding only an unknown number should give a request that retains it as extension data. Finally, a request passed in with weaponId already set, read against a message carrying only field 4, should come back as the same instance with weaponId untouched and doEquip updated.

@@ -10,79 +10,41 @@
 public sealed partial class MySerializer : TypeModel
 {
     /// <summary>
-    /// A null request is created lazily the first time any field arrives, or after the loop if none
-    /// did, so the result is never null.
+    /// A null request is replaced by a new one before the first field is read, so the result is
+    /// never null and an empty message yields a request with default values.
     /// </summary>
     private static RalreRen.SetWeaponAmmoRequest Read(RalreRen.SetWeaponAmmoRequest request, ProtoBuf.ProtoReader reader)
     {
+        if (request == null)
+        {
+            request = new RalreRen.SetWeaponAmmoRequest();
+            // NoteObject registers the new instance with the reader before any of its fields are set.
+            ProtoBuf.ProtoReader.NoteObject(request, reader);
+        }
         int field;
         // ReadFieldHeader returns zero or less once the message ends, which ends the loop.
         while ((field = reader.ReadFieldHeader()) > 0)
         {
-            long longValue;
             switch (field)
             {
                 case 1:
-                    if (request == null)
-                    {
-                        RalreRen.SetWeaponAmmoRequest created = new RalreRen.SetWeaponAmmoRequest();
-                        // NoteObject registers the new instance with the reader before any of its
-                        // fields are set.
-                        ProtoBuf.ProtoReader.NoteObject(created, reader);
-                        request = created;
-                    }
-                    longValue = reader.ReadInt64();
-                    request.weaponId = longValue;
+                    request.weaponId = reader.ReadInt64();
                     // continue skips the extension-data step below, which only unmatched field
                     // numbers reach.
                     continue;
                 case 2:
-                    if (request == null)
-                    {
-                        RalreRen.SetWeaponAmmoRequest created = new RalreRen.SetWeaponAmmoRequest();
-                        ProtoBuf.ProtoReader.NoteObject(created, reader);
-                        request = created;
-                    }
-                    longValue = reader.ReadInt64();
-                    request.weaponAmmoId = longValue;
+                    request.weaponAmmoId = reader.ReadInt64();
                     continue;
                 case 3:
-                    if (request == null)
-                    {
-                        RalreRen.SetWeaponAmmoRequest created = new RalreRen.SetWeaponAmmoRequest();
-                        ProtoBuf.ProtoReader.NoteObject(created, reader);
-                        request = created;
-                    }
-                    int intValue = reader.ReadInt32();
-                    request.slotIndex = intValue;
+                    request.slotIndex = reader.ReadInt32();
                     continue;
                 case 4:
-                    if (request == null)
-                    {
-                        RalreRen.SetWeaponAmmoRequest created = new RalreRen.SetWeaponAmmoRequest();
-                        ProtoBuf.ProtoReader.NoteObject(created, reader);
-                        request = created;
-                    }
-                    bool boolValue = reader.ReadBoolean();
-                    request.doEquip = boolValue;
+                    request.doEquip = reader.ReadBoolean();
                     continue;
-            }
-            if (request == null)
-            {
-                RalreRen.SetWeaponAmmoRequest created = new RalreRen.SetWeaponAmmoRequest();
-                ProtoBuf.ProtoReader.NoteObject(created, reader);
-                request = created;
             }
             // Unmatched fields go to AppendExtensionData instead of being dropped.
             reader.AppendExtensionData(request);
         }
-        // An empty message still yields a new request with default values.
-        if (request == null)
-        {
-            RalreRen.SetWeaponAmmoRequest created = new RalreRen.SetWeaponAmmoRequest();
-            ProtoBuf.ProtoReader.NoteObject(created, reader);
-            request = created;
-        }
         return request;
     }
 }
